When a colour rule names a process, area, category, level or event ID that is missing from the current choice lists, the edit dialog shows that entry unticked. Pressing OK then silently drops it from the rule. Such entries should show as ticked and stay in the rule unless the user unticks them.

SetRuleElementsList builds fresh copies of the available choices, all unselected. It then walks the rule's existing entries. A match gets IsSelected set to true. An entry with no match is appended as `new FilterChoice() { ItemName = ruleElement }`. That initializer never sets IsSelected, so the appended choice probably keeps the default of false. CopyDataToRule clears each rule list and refills it only from choices where IsSelected is true, so the appended entry never makes it back. Take available processes {A, B} and a rule with {B, C}. Today the dialog shows C unticked, and OK writes {B} into Rule.Processes, even though the user never touched C. The OK predicate has the same blind spot. It counts only selected choices, so a rule whose only criterion is such an entry leaves OK disabled unless a message, correlation, multi-line or annotation criterion happens to be set.

The code suggests two other approaches. One is to skip unmatched entries entirely, but that loses them just as surely. The other is to keep them aside and merge them back in CopyDataToRule, but that adds hidden state the user cannot see or remove. Appending them already selected fits how the dialog works. The user sees the entry ticked, can untick it to remove it on purpose, and both the OK predicate and CopyDataToRule then treat it like any other selected choice with no further changes. The caller's available list is untouched either way, because only the fresh copies are modified.

Under the new lines, the same example shows A unticked, and B and C ticked, and OK writes {B, C}. The names still follow the order of the choice list, so C comes after the available choices. If the rule holds C twice, the first C is appended selected and the second finds that appended copy through FirstOrDefault and selects it again, so no duplicate appears. The doc comment's example, which says only that C is appended, has to say that it is appended selected.

A test should load a rule with {B, C} against available {A, B}, run OK, and check that the rule still holds {B, C}. It should also check that a rule whose only criterion is an unavailable event ID lets OK execute.

@@ -540,8 +540,10 @@
 
 		/// <summary>
 		/// Builds a fresh list so the caller's available choices are never marked. Copies start
-		/// unselected, and each rule entry then selects its match by exact name. Example: available
-		/// {A, B} with rule {B, C} gives A unselected, B selected, and C appended.
+		/// unselected, and each rule entry then selects its match by exact name. A rule entry with
+		/// no match is appended already selected, so OK keeps it in the rule unless the user
+		/// unticks it. Example: available {A, B} with rule {B, C} gives A unselected, B selected,
+		/// and C appended selected.
 		/// </summary>
 		private static void SetRuleElementsList(IList<FilterChoice> availableChoices, IEnumerable<string> existingChoices, out List<FilterChoice> destinationChoices)
 		{
@@ -554,7 +556,7 @@
 				if (fc != null)
 					fc.IsSelected = true;
 				else
-					destinationChoices.Add(new FilterChoice() { ItemName = ruleElement });
+					destinationChoices.Add(new FilterChoice() { ItemName = ruleElement, IsSelected = true });
 			}
 		}
 
